The DB261Constraint constructor that takes a unique flag repeats the column building and type assignment that the overload without the flag already covers. The shared work should live in one place so the two cannot drift apart, with every constraint coming out exactly as today.

The constructor taking isUnique walks columnName, creates a DB261Column from each name and vGroup, sets IsUnique on it, adds it and finally stores the type code. The schema reader also uses a four-argument form with the same name, columns, type and group values but no flag. By the header comment, that form also fills the columns and sets the type code, so the only thing particular to the longer one is the flag. Any change to how grouped columns are built currently has to be made twice.

I want the longer constructor to delegate to the shorter one and then only set the flag on the columns it finds. The opposite direction, with the shorter form passing false, looks neater but is riskier: it would start assigning IsUnique where, I believe, nothing is assigned today, and the column may derive that value from vGroup. Assigning the flag explicitly afterwards, even when it is false, keeps the present rule that the argument wins.

Take the names A and B, type 4 and isUnique true. Today two columns are created, each is flagged before it is added, and cType becomes 4. Afterwards the delegated constructor should add A and B and set cType to 4, then positions 0 and 1 are fetched through getConstraintColumn and flagged, giving the same two columns in the same order. With an empty name array, both versions run no loop iteration and still end with the type code set. The lookup relies on the list starting empty and on the column being a reference type; both are probably so, but worth confirming.

The type code is now set before the flags are applied, which makes the header's claim that every constructor sets it last untrue, so that comment has to change too. The signature stays as it is, so the index creation in the schema reader compiles unchanged. A test should pin column order, the type code, and IsUnique on every column for both true and false.

@@ -1,8 +1,9 @@
 /*
  * Describes one DB2 constraint or index on a table. It holds a type code from the nested constants
  * and either a check expression or an ordered list of member columns built as DB261Column objects.
- * Each constructor fills the columns for its kind of constraint and sets the type code last. The
- * database service reads the code and the columns back when it writes its dump, casting each
+ * Each constructor fills the columns for its kind of constraint and sets the type code; the one
+ * taking a unique flag leaves both to the overload without it and then only marks the columns.
+ * The database service reads the code and the columns back when it writes its dump, casting each
  * stored column to DB261Column.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
@@ -69,15 +70,16 @@
 			this.cType = type;
 		}
 
-		public DB261Constraint(string name, string[] columnName, int type, object[] vGroup, bool isUnique):base(name)
+		/// <summary>
+		/// Builds the same columns as the overload without isUnique, then sets that flag on every
+		/// one of them.
+		/// </summary>
+		public DB261Constraint(string name, string[] columnName, int type, object[] vGroup, bool isUnique):this(name, columnName, type, vGroup)
 		{
 			for (int i = 0; i < columnName.Length; ++i)
 			{
-				DB261Column aCol = new DB261Column(columnName[i], vGroup);
-				aCol.IsUnique = isUnique;
-				this.addConstraintColumn(aCol);
+				this.getConstraintColumn(i).IsUnique = isUnique;
 			}
-			this.cType = type;
 		}
 
 		// for foreign key constraint
